ToReqMessage returns one custom control element per CustomSetting entry, and an entry without a ControlList becomes a null element. A caller that wants only the settings with something to send has to filter the array itself, and filtering loses which setting each element belonged to. Callers should be able to ask ToReqMessage for just the entries that have a ControlList, and also be told the original CustomSetting position of each returned element, or that the array was not replaced at all. Existing calls must compile unchanged and get exactly what they get today.

The conversion produces output3 with one slot for each entry of CustomSetting. The array takes its length straight from CustomSetting.Length, and the loop fills a slot only when the entry at the same index has a non-null ControlList. An entry without one leaves its slot null, and the comment in the loop says so with a two-entry example. Position is therefore the only link between a slot and the setting it came from.

That is a sound contract for a caller that walks both arrays in step. It is awkward for one that only wants control lists to send. Such a caller has to drop the null slots, and once they are gone the remaining elements no longer sit at their settings' positions. AppReqExtSetCustomControl gets only its ControlList filled here, so nothing this method writes says which setting an element belongs to. The place that knows both facts is this loop, so the choice belongs here.

I want two things together: a way to leave out entries whose ControlList is null, and an array of source positions parallel to output3. Leaving entries out without giving positions would only move the problem into this method. Giving positions without the option would be pointless, since today slot i always comes from entry i.

Changing the default is not acceptable. A caller may well index output3 with a CustomSetting index, and a shorter array would then pair the wrong things or run past the end without any compile error. So the four-argument ToReqMessage keeps its signature and passes false for the new option, discarding the positions. The full conversion moves into an overload with skipNullControlList and an out array settingIndexes. I prefer one body with a flag to a second method that compacts the finished array, because the latter would have to rediscover the positions after the fact.

Because the array length now depends on the option, the entries have to be chosen before the array is created. A first pass collects the chosen indexes in a List of int, that list becomes settingIndexes, and output3 is sized from it. The conversion loop then walks settingIndexes and reads the entry through settingIndexes[i], while the slot written is still output3[i]. System.Collections.Generic should already be imported, which is worth confirming, and nothing else new is needed.

Take three entries where the first and third have a ControlList and the second does not. Today output3 has length 3, with output3[1] null. Through the four-argument call the first pass takes 0, 1 and 2, so the length is 3 and output3[1] is null again. With skipNullControlList true, the first pass takes 0 and 2, so output3 has length 2, settingIndexes holds 0 and 2, and output3[1] carries the control list of the third setting.

If none of the entries has a ControlList, say two entries both without one, the present lines give an array of two nulls. With the option on, the result is an empty output3 and an empty settingIndexes, not null. That differs from the case where the checks ahead of the loop fail, for instance when DetailSetting is null: there output3 keeps whatever the caller passed in. I set settingIndexes to null before those checks, so null means output3 was not replaced and an empty array means it was replaced and nothing qualified. Without that distinction, a caller that reuses its variable could mistake old contents for new ones.

The first pass must not alter the old path in small ways. The condition tests the flag first, so with false it never touches the entries and every index is taken. Should CustomSetting hold a null element, the four-argument call still fails where it fails now, inside the conversion loop after output3 has been assigned. With the option on, the same input fails in the first pass, before output3 is touched. That is a new mode with no existing callers, and I leave a null element as an error in both modes.

The null check inside the conversion loop stays. With the option on it is always true, but without the option it is what leaves a slot null. The option looks only at whether ControlList is null: a ControlList that exists but has nothing in it counts as present and keeps its slot, because deciding what an empty list means to the receiver is not this method's business.

The conversion itself is untouched: each slot still gets a fresh AppReqExtSetCustomControl, bOutFlg is still set to true, and the same ControlList object goes in as aobj. The array is still handed to the caller before the loop runs, so a failed AToB leaves it partly filled as the comment says; in both modes settingIndexes is set just before that. The comments about slot count and null slots need rewording, since both now depend on the option, and the summary at the top should mention it.

Tests should pin the three-entry example through both overloads: length 3 with a null in the middle for the old call, and length 2 with positions 0 and 2 for the new one. They should also cover all entries lacking a ControlList with the option on, and an input with DetailSetting null, where a previously filled output3 must survive and settingIndexes must be null. A further case with the option off through the longer overload should give 0, 1, 2 as positions.

@@ -4,6 +4,9 @@
  * AToB into output3. output1 and output2 are reused when the caller passes them and created when
  * null. output3 is replaced only when DetailSetting, Scan, TypeS, CustomSettingList and
  * CustomSetting are all non-null; otherwise the caller's value is left untouched.
+ * By default output3 has one slot per custom setting, null where the setting has no control list.
+ * The longer overload can leave those settings out, and reports for every slot the index of the
+ * custom setting it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +32,37 @@
         }
 
         /// <summary>
+        /// 本体アプリケーション登録・更新/削除リクエスト 変換メソッド（制御項目はCustomSettingと同じ並び）
+        /// </summary>
+        /// <param name="input">変換前</param>
+        /// <param name="output1">変換済み（本体アプリケーションサービス個別登録情報パラメータ）</param>
+        /// <param name="output2">変換済み（本体アプリケーションサービス個別登録詳細パラメータ）</param>
+        /// <param name="output3">変換済み（本体アプリケーションサービス制御項目）</param>
+        public static void ToReqMessage(ReqApplicationRegistration input,
+            ref AppReqExtSetApplication output1,
+            ref AppReqExtSetApplicationDetails output2,
+            ref AppReqExtSetCustomControl[] output3)
+        {
+            // Every entry keeps its slot here, so the positions carry no extra information.
+            int[] settingIndexes;
+            ToReqMessage(input, ref output1, ref output2, ref output3, false, out settingIndexes);
+        }
+
+        /// <summary>
         /// 本体アプリケーション登録・更新/削除リクエスト 変換メソッド
         /// </summary>
         /// <param name="input">変換前</param>
         /// <param name="output1">変換済み（本体アプリケーションサービス個別登録情報パラメータ）</param>
         /// <param name="output2">変換済み（本体アプリケーションサービス個別登録詳細パラメータ）</param>
         /// <param name="output3">変換済み（本体アプリケーションサービス制御項目</param>
+        /// <param name="skipNullControlList">true: ControlListがnullのCustomSettingをoutput3に含めない</param>
+        /// <param name="settingIndexes">output3の各要素に対応するCustomSettingの位置（output3を置き換えない場合はnull）</param>
         public static void ToReqMessage(ReqApplicationRegistration input,
             ref AppReqExtSetApplication output1,
             ref AppReqExtSetApplicationDetails output2,
-            ref AppReqExtSetCustomControl[] output3)
+            ref AppReqExtSetCustomControl[] output3,
+            bool skipNullControlList,
+            out int[] settingIndexes)
         {
             // The final row names the nested control lists, which the loop below converts
             // separately from the two CopyTo calls.
@@ -64,6 +88,10 @@
             cs.CopyTo(true, pm, input, output1);
             cs.CopyTo(true, pm, input, output2);
 
+            // Null tells the caller that output3 was not replaced; an empty array means that it
+            // was replaced but no entry was taken.
+            settingIndexes = null;
+
             // 制御項目設定値は別処理
             if (input.DetailSetting != null
                     && input.DetailSetting.Scan != null
@@ -71,18 +99,31 @@
                     && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                     && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
+                // The entries are chosen first because the array length depends on them. Without
+                // skipNullControlList every index is taken and no entry is read here.
+                List<int> sources = new List<int>();
+                for (int n = 0; n < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; n++)
+                {
+                    if (!skipNullControlList
+                            || input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[n].ControlList != null)
+                    {
+                        sources.Add(n);
+                    }
+                }
+                settingIndexes = sources.ToArray();
+
                 // The caller's variable points to this array immediately, so an AToB failure
-                // leaves it partly filled. There is one slot per CustomSetting entry.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
-                for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
+                // leaves it partly filled. There is one slot per chosen CustomSetting entry.
+                output3 = new AppReqExtSetCustomControl[settingIndexes.Length];
+                for (int i = 0; i < settingIndexes.Length; i++)
                 {
-                    // An entry whose ControlList is null leaves its slot null: two entries with
-                    // only the first set give output3[1] == null.
-                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
+                    // Without skipNullControlList, an entry whose ControlList is null leaves its
+                    // slot null: two entries with only the first set give output3[1] == null.
+                    if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[settingIndexes[i]].ControlList != null)
                     {
                         output3[i] = new AppReqExtSetCustomControl();
                         cs.bOutFlg = true;
-                        object aobj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
+                        object aobj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[settingIndexes[i]].ControlList;
                         object bobj = output3[i].ControlList;
                         // AToB receives the fresh object's ControlList and may replace it through
                         // ref; a false result throws and stops the remaining entries.
